Each timer set up through the timer controller gets an id, but that id is useless: nothing accepts it. The only way to cancel a pending callback is to stop every timer at once, which also kills unrelated delayed actions and loops elsewhere in the game. Callers already keep the returned id around in some places, expecting to cancel that one timer later. We need a way to stop a single timer by the id it was given, and to ask whether it is still pending. All existing calls should keep working unchanged.

SetTimer builds a Timer record, appends it to the driver's list and returns `++nextId`. The comment beside that return admits the problem: ids only count calls, and the records don't store them. So the number handed back cannot be mapped to anything. StopAllTimers is the only way to cancel, and it clears the whole list. At least one caller already stores the id in a local (`ulong id = TimerController.SetTimer(BeginLoopCheck, ...)`), which is probably there because someone wanted to cancel that one check and found no way to do it.

The fix has to start with the record. Timer gets a `ulong id` field, and SetTimer takes the next id before it builds the record. It then stores the id in the record and returns the same value. The numbering does not change. The first call still returns 1 and every call still increments `nextId` once, so code that logs or compares ids sees the same values as before. The comment claiming records don't store their id becomes false and has to be rewritten.

With ids in the records, StopTimer(ulong id) can remove the matching entry from the list and report whether it found one. I use `List.RemoveAll` with a predicate on `id` and return whether the count it gives back is above zero. Ids are unique, so at most one record matches. Searching with a foreach and then calling Remove would also work, but that is more code and no clearer. I also considered a Dictionary keyed by id beside the list. I rejected it because the Tick loop copies and walks the list every frame anyway, and a second structure would have to be kept in sync in three places (SetTimer, StopAllTimers and the removal inside Tick). A linear scan over a handful of timers costs nothing worth that.

HasTimer(ulong id) answers the companion question with `List.Exists`. A caller holding an id usually wants to know whether a one-shot timer has already fired before deciding to stop it or set a new one. Without this query they would have to track that state themselves in the callback.

The interaction with Tick needs care. Tick iterates over `timers.ToArray()` and skips any record that `timers.Contains(t)` no longer finds. That guard was written with StopAllTimers in mind, but it covers StopTimer just as well. If one callback stops a different timer that is due later in the same frame, that timer is skipped and does not fire. I only have to extend the comment there so it names both ways of removing a timer.

There are edge cases inside a timer's own callback. A non-looping timer on its last call has already been removed before `func` runs. If it calls StopTimer on its own id, the call finds nothing and returns false, which is accurate: the timer is finished. A looping timer that stops itself from inside its callback is removed and never fires again. A non-looping timer with count 3 that is stopped after its first call loses its remaining two calls. StopTimer(0) always returns false, because ids start at 1. When no timer has ever been set the driver is null, and both new methods return false without creating the hidden object. I want to keep that object lazy, so the methods must not go through the SetTimer creation path.

Here is an example. Three SetTimer calls return 1, 2 and 3. Today the only cancellation is StopAllTimers, which drops all three. With the new lines, StopTimer(2) removes the second record and returns true. Timers 1 and 3 keep counting, HasTimer(2) returns false, and a second StopTimer(2) returns false. Another example is a one-shot timer with delay 0.5, which is a typical `SetTimer(RunAction, tMsg, fDelay, 0, false, 1)` call. After it fires, the record has been removed in Tick, so HasTimer on its id returns false and StopTimer on it returns false.

Elsewhere, the header comment of the file describes how cancellation works and should mention the per-timer stop next to StopAllTimers. SetTimer carries a short summary comment in the file's existing language, so the two new methods follow that pattern. Nothing else changes. Timing, the once-per-frame firing, exception logging, scaled time and the StopAllTimers behaviour stay as they are. Every existing call site passes the same arguments and gets the same return value.

A test should set several timers and stop one of them by id. It should then advance frames and check that only the others fire. It should check that StopTimer returns true once and false the second time. It should also check that a timer stopped by an earlier callback in the same frame does not fire in that frame. Finally, it should check that both methods return false before any timer exists, and that calling them does not create the driver object.

@@ -2,7 +2,8 @@
  * Runs delayed and repeating callbacks from a hidden object that persists across scenes. SetTimer
  * creates that object on first use and adds a Timer record to its list; the Driver coroutine
  * advances every record once per frame and calls it when its wait runs out. StopAllTimers empties
- * the list, so no pending callback fires afterwards.
+ * the list, so no pending callback fires afterwards; StopTimer does the same for the one record
+ * whose id SetTimer returned, and HasTimer tells whether that record is still pending.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
             public float wait, interval, elapsed;
             public bool loop;
             public int count;
+            /// <summary>
+            /// The id SetTimer returned for this record; StopTimer and HasTimer look records up by it.
+            /// </summary>
+            public ulong id;
         }
 
         /// <summary>
@@ -54,7 +59,7 @@
                     foreach (Timer t in timers.ToArray())
                     {
                         // Skips timers that an earlier callback removed during the same frame, for
-                        // example through StopAllTimers.
+                        // example through StopAllTimers or StopTimer.
                         if (!timers.Contains(t))
                         {
                             continue;
@@ -108,9 +113,11 @@
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 driver = go.AddComponent<Driver>();
             }
-            driver.timers.Add(new Timer { func = func, args = args, wait = delay, interval = interval, loop = loop, count = count });
-            // Ids start at 1 and only count calls; Timer records don't store them.
-            return ++nextId;
+            // Ids start at 1 and grow by one per call; each record keeps its own so it can be
+            // stopped or looked up later.
+            ulong id = ++nextId;
+            driver.timers.Add(new Timer { func = func, args = args, wait = delay, interval = interval, loop = loop, count = count, id = id });
+            return id;
         }
 
         public static void StopAllTimers()
@@ -120,5 +127,31 @@
                 driver.timers.Clear();
             }
         }
+
+        /// <summary>
+        /// 停止 id 对应的定时器，之后不再调用它；找到并停止则返回真，已结束或不存在则返回假
+        /// </summary>
+        public static bool StopTimer(ulong id)
+        {
+            if (driver == null)
+            {
+                return false;
+            }
+            // Ids are unique, so at most one record matches. A timer stopped by an earlier callback
+            // in the same frame is skipped by the Contains check in Tick.
+            return driver.timers.RemoveAll(t => t.id == id) > 0;
+        }
+
+        /// <summary>
+        /// id 对应的定时器是否还会被调用（非循环定时器在最后一次调用前就已移除）
+        /// </summary>
+        public static bool HasTimer(ulong id)
+        {
+            if (driver == null)
+            {
+                return false;
+            }
+            return driver.timers.Exists(t => t.id == id);
+        }
     }
 }
